The achievement grid and the changelog window in the main menu can only be scrolled with the mouse wheel. There is no way to move through them with the keyboard, even though ESC already closes them. With 60-odd achievement cards or a long changelog, that means many wheel notches to reach the end. It also means players without a wheel, or those navigating by keyboard, cannot scroll at all.

The arrow keys should move one row or entry. PageUp and PageDown should move a page, and Home and End should jump to either end. The on-screen hints should mention the keys.

Today the modal input in Update works like this. ESC closes the confirm dialog or the window and returns at once. While the reset dialog is up, the countdown ticks. Otherwise, if the achievement window is open or the changelog text exists, Update reads one wheel step from AbilityUiScrollHelper.ConsumeScrollStep. It keeps only the sign of that step, adds one or subtracts one from _scrollRow, and calls LayoutCards or LayoutChangelog. Both layout methods clamp _scrollRow themselves. LayoutCards clamps to the range 0 to Max(0, rows - VisibleRows), and LayoutChangelog clamps to 0 to ChangelogLines.Length - 1. Scrolling therefore depends on the wheel alone, and each notch moves exactly one row or entry.

The gap follows directly from that. Update already holds Keyboard.current in kb, and uses it for ESC. The scroll keys are simply never looked at. Walking a long grid one notch at a time is slow, and without a wheel it cannot be done at all. The hint labels in both windows say only "Колёсико — прокрутка", which matches today's behaviour but will be wrong once keys work. The main menu's own navigation is blocked while IsModalOpen is true, so arrow keys pressed over a window currently do nothing useful. That makes them free to claim here.

I will put the keyboard reading in one small private method. It takes the keyboard and the current scroll position and returns a target position. The arrows give current ± 1. PageUp and PageDown give current ± one page. Home gives 0 and End gives int.MaxValue. The method returns the current value when kb is null or no key is pressed. Returning an absolute target rather than a delta keeps Home and End simple. The layout calls already clamp, so I don't need to compute the last row or entry here. LayoutCards and LayoutChangelog are already the single place where the bounds live, and computing a maximum a second time would duplicate that logic.

The page size differs by window. In the grid a page is VisibleRows, since that is how many card rows are shown at once. The changelog has no notion of rows on screen. Its text box truncates, and an entry can wrap over several lines, so I will add a small constant of 5 entries for its page. The method picks between the two using _achWindowOpen, which the rest of Update already uses to tell the windows apart.

In Update, the wheel branch becomes one combined path. I read the keyboard target first, then still call ConsumeScrollStep every frame, as it is called today. If the step is non-zero, its sign adjusts the target by one. The exception is when the target is int.MaxValue, because adding one there would overflow. Only when the target differs from _scrollRow do I assign it and call the matching layout. A Home press while already at the top therefore does no layout work. A wheel step past either end still passes through the layout clamp exactly as now: at scroll 0, one upward notch sets _scrollRow to -1, and LayoutCards puts it back to 0.

I considered making the arrows repeat while held, using isPressed with a timer. That adds state and timing for little gain, because PageUp and PageDown already cover long distances. wasPressedThisFrame matches how ESC is read a few lines above, so I will use it. I also keep the rule that the confirm dialog blocks scrolling. The keyboard read sits inside the same else branch after the _confirm check, so keys do nothing while the reset dialog is open, just like the wheel. ESC still returns before any of this runs.

Here are two examples. Take a grid filtered down to 9 cards, which makes 5 rows. Today, from scroll 0, one wheel notch down gives 1, and a second is clamped back to 1. With the change, PageDown from 0 gives a target of 4, which LayoutCards clamps to 1. End gives int.MaxValue, which also clamps to 1. Home from 1 gives 0. In the changelog, PageDown from 0 gives 5, so the text starts at the sixth entry. End clamps to ChangelogLines.Length - 1, so only the last entry shows, which is the same floor the wheel already reaches. If one key and one wheel notch land in the same frame, both apply: Down plus a downward notch moves two.

Beyond the logic, several comments and texts need mending. The class header says Update handles wheel scrolling. The OpenChangelog comment says the wheel moves the first line shown. The Update comment claims each step moves exactly one row, which is still true of the wheel but not of PageUp. I will reword all three. The two hint labels, one in RebuildAchievements and one in OpenChangelog, change to "Колёсико / стрелки — прокрутка  •  ESC — закрыть". Both labels are 1190 units wide, so the longer text still fits on one line at size 16.

Nothing a caller sees changes. AttachToMainMenu, OnMainMenuStateChanged and IsModalOpen keep their signatures and meaning. The menu patch still blocks the menu's own input while a window is open, and that matters more now because the arrows act inside the window. The profile window is untouched. Its branch condition, _achWindowOpen or a changelog text, is false there, so keys do nothing in it, the same as the wheel today.

A test should check several things. From scroll 0, Down and PageDown move the grid by 1 and by VisibleRows, each clamped to rows - VisibleRows. End and Home reach the clamped maximum and 0 without overflow. In the changelog, PageDown moves by 5, and End stops at the last entry. Keys are ignored while the reset confirm dialog is open. Finally, a wheel notch combined with End in the same frame must not overflow past int.MaxValue.

@@ -4,7 +4,8 @@
  * profile page. A single instance, on its own overlay canvas, is created on the first attach and
  * rebound to any primary menu that attaches later; it destroys itself once the bound menu is gone.
  * Achievement state changes, filter clicks and menu toggles only set a dirty flag. Update then
- * refreshes the button label and grid, and handles ESC, the reset countdown and wheel scrolling.
+ * refreshes the button label and grid, and handles ESC, the reset countdown and wheel or keyboard
+ * scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Seconds the reset confirm button stays disabled after the dialog opens.
         /// </summary>
         private const float ConfirmSeconds = 3f;
+        /// <summary>
+        /// Changelog entries moved by PageUp and PageDown. The achievement grid pages by
+        /// VisibleRows instead.
+        /// </summary>
+        private const int ChangelogPageStep = 5;
         /// <summary>
         /// Anchor and pivot used by Label, Button and the cards. Positions are measured from the
         /// parent's top-left corner, and negative y goes down.
@@ -347,7 +353,7 @@
             LayoutCards();
             // The hint sits at y -830, below the fourth card row, which ends at -186 - 3 * 150 -
             // 130 = -766.
-            Label(root, "Колёсико — прокрутка  •  ESC — закрыть", 16, ModUiStyle.BoplMutedNavy, TextAnchor.MiddleCenter, new Vector2(0f, -830f), new Vector2(1190f, 30f));
+            Label(root, "Колёсико / стрелки — прокрутка  •  ESC — закрыть", 16, ModUiStyle.BoplMutedNavy, TextAnchor.MiddleCenter, new Vector2(0f, -830f), new Vector2(1190f, 30f));
         }
 
         /// <summary>
@@ -481,7 +487,8 @@
             // A fixed 1100 by 580 text box; LayoutChangelog writes its text.
             _changelogText = Label(body, string.Empty, 20, ModUiStyle.BoplNavy, TextAnchor.UpperLeft, new Vector2(50f, -100f), new Vector2(1100f, 580f));
             _changelogText.fontStyle = FontStyle.Normal;
-            // Lines below the box are cut off; the wheel moves the first line shown.
+            // Lines below the box are cut off; the wheel and the scroll keys move the first line
+            // shown.
             _changelogText.verticalOverflow = VerticalWrapMode.Truncate;
             // Scroll is reset so the changelog always opens at its first entry.
             _scrollRow = 0;
@@ -491,7 +498,7 @@
                 ModAchievements.NotifyEasterEggClick, out _, ModUiStyle.BoplSkyBg);
             // The footer lines at y -784 and -820 sit below the quote button, which spans y -700
             // to -756.
-            Label(body, "Колёсико — прокрутка  •  ESC — закрыть", 16, ModUiStyle.BoplMutedNavy, TextAnchor.MiddleCenter, new Vector2(0f, -784f), new Vector2(1190f, 30f));
+            Label(body, "Колёсико / стрелки — прокрутка  •  ESC — закрыть", 16, ModUiStyle.BoplMutedNavy, TextAnchor.MiddleCenter, new Vector2(0f, -784f), new Vector2(1190f, 30f));
             Label(body, "Сохранение лежит отдельно в папке save — не слетает при обновлении", 16, ModUiStyle.BoplMutedNavy,
                 TextAnchor.MiddleCenter, new Vector2(0f, -820f), new Vector2(1190f, 30f));
         }
@@ -557,6 +564,24 @@
                 TextAnchor.MiddleLeft, new Vector2(340f, -540f), new Vector2(600f, 32f));
         }
 
+        /// <summary>
+        /// Returns the scroll position asked for by the keys pressed this frame. The arrows move
+        /// one row or entry, PageUp and PageDown move one page, and Home and End jump to either
+        /// end. The layout call clamps the result afterwards.
+        /// </summary>
+        private int ReadKeyboardScroll(Keyboard kb, int current)
+        {
+            if (kb == null) return current;
+            int page = _achWindowOpen ? VisibleRows : ChangelogPageStep;
+            if (kb.homeKey.wasPressedThisFrame) return 0;
+            if (kb.endKey.wasPressedThisFrame) return int.MaxValue;
+            if (kb.downArrowKey.wasPressedThisFrame) return current + 1;
+            if (kb.upArrowKey.wasPressedThisFrame) return current - 1;
+            if (kb.pageDownKey.wasPressedThisFrame) return current + page;
+            if (kb.pageUpKey.wasPressedThisFrame) return current - page;
+            return current;
+        }
+
         private void Update()
         {
             // Unity's null check: the bound menu is gone after a scene change.
@@ -600,14 +625,17 @@
             }
             else if (_achWindowOpen || _changelogText != null)
             {
-                // Wheel scrolling is read only when no confirm dialog is open and a scrollable
-                // window is showing.
+                // Scrolling is read only when no confirm dialog is open and a scrollable window
+                // is showing. The keys and the wheel can both move it in the same frame.
+                int target = ReadKeyboardScroll(kb, _scrollRow);
                 int step = AbilityUiScrollHelper.ConsumeScrollStep();
-                if (step != 0)
+                // Only the sign of the wheel step is used, so each wheel step moves exactly one
+                // row or entry. End already asks for the far end, so nothing is added to it.
+                if (step != 0 && target != int.MaxValue) target += step > 0 ? 1 : -1;
+                if (target != _scrollRow)
                 {
-                    // Only the sign of the step is used, so each step moves exactly one row or
-                    // entry. Going past either end is clamped by the layout call.
-                    _scrollRow += step > 0 ? 1 : -1;
+                    // Going past either end is clamped by the layout call.
+                    _scrollRow = target;
                     if (_achWindowOpen) LayoutCards();
                     else LayoutChangelog();
                 }
